A tracking-limit instance leaves no diagnostic record of what it is asked to do. Start, stop, pause and resume go to the adapter silently, a plain DoStart call does nothing without a word, a parameter change is ignored when the instance is not Ready, and an unsupported instance type is skipped quietly. Please make these moments traceable, including the result and message that come back for start and stop, with enough detail to tell which instance was involved. Account numbers should not be written out by the instance itself. Callers and their callbacks must behave as they do now.

The instance view model sits between the UI and CATSTrackingLimitAdapter, and at present it passes requests through without recording anything. DoStop and DoStartEx hand the caller's callback straight to the adapter, so the boolean and the text that come back are known only to whoever supplied that callback. If that caller ignores the text, nobody can say afterwards why an instance did not start or stop.

Several paths are quieter still. The DoStart override has only a comment as its body: it starts nothing and never invokes the callback it receives. Code that reaches the instance through the base type and waits for an answer would wait forever, with no hint that DoStartEx is the method it needs. SetInputParam falls through its default case for a type it does not list. DoChangeInstanceParam simply returns when Status is not Ready, so a click on the change action looks as if it were lost.

I want these moments recorded where they happen, because this class holds the state that makes a record useful. The adapter probably could trace too, but it never learns of a refused parameter change or an empty DoStart. For the output I use System.Diagnostics.Trace, which belongs to the platform and lets the application decide which listeners receive the text. It needs one extra using directive and no new dependency.

Every entry should carry the same identification, so I build it in one private helper that appends InstanceID, InstanceType, SymbolFull, Status and IsPaused to a short message. Writing these out at each call would invite drift between entries. I leave Account and AccountType out on purpose, since trace output tends to be copied around more freely than the application's own data. The one text I do not control is the message from the adapter, which is recorded as it arrives; whether it ever quotes an account still has to be checked.

For start and stop the request alone is not enough, so the callback has to be wrapped. The wrapper traces the outcome first and then invokes the original callback with the same two values. Tracing first matters, because a callback that throws or opens a dialog would otherwise delay or lose the entry. A true result is written as information and a false one as a warning; I take the boolean to mean success, which is probably so, and the entry prints the raw value in any case. The wrapper also checks the original callback for null, so a caller that passes none still gets the outcome traced and no exception from the wrapper.

Take a stop on instance 17 of type BL, symbol 600000.SH, Status Executing and not paused, where the adapter answers false with the text "timeout". Today the callback receives false and "timeout", and nothing is recorded. With the change there is first an information entry for the request, then a warning reading "[TrackingLimit] DoStop returned False: timeout (InstanceID=17, InstanceType=BL, SymbolFull=600000.SH, Status=Executing, IsPaused=False)", assuming the state has not moved in between. The callback then receives exactly false and "timeout".

Pause and resume are simpler. The adapter calls there take only the instance, so there is no result to wrap, and I trace the request just before each call. The IsPaused value in that entry is therefore the one from before the request. I word the entries as "requested" so that nobody reads them as confirmation.

In the parameter dialog, two things deserve a record. When the change is refused, an else branch on the existing Ready check traces it; with Status Executing the method today does nothing, and afterwards it writes one warning and still opens no dialog. I prefer the else to a second test of Status in front, because a status that moves between two tests could give a misleading entry. When a change is accepted, I keep the previous symbol in a local before SymbolFull is overwritten, so the entry shows both old and new. If the dialog reports a change with no current account, AccountType becomes an empty string, and that gets its own warning.

A few comments stop being accurate once this is in place. The file header calls the DoStart override empty, and the summary of the change method says it does nothing outside Ready. Both should say that the call is traced. DoStart itself must keep its behaviour: I do not make it invoke the callback or forward to DoStartEx, since either would alter what callers get today.

A test can attach a listener to Trace and pin down the parts that matter. DoStart should yield one warning and leave its callback uninvoked. A refused change in a status such as Executing should yield one warning. SetInputParam with an unlisted value should yield a warning that names that value and leave InputParam as it was. The wrapped callback is harder to reach because the adapter methods are called statically, but where it can be driven, the values passed on should equal the values received.

@@ -2,11 +2,12 @@
  * Backs one tracking-limit strategy instance in the WPF UI. SetInputParam uses InstanceType to
  * pick which per-type parameter view model becomes InputParam. Start, stop, pause and resume are
  * passed to CATSTrackingLimitAdapter, but only DoStartEx starts the instance, because the DoStart
- * override is empty. A change to Message is turned into MsgLevel on the UI dispatcher. The change
+ * override only traces the call. A change to Message is turned into MsgLevel on the UI dispatcher. The change
  * and view actions open a modal DefaultWindow around a TrackingLimitOpenViewModel, which is given
  * the parameter view model and resource title that match InstanceType.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -259,6 +260,7 @@
 					InputParam = ZTMRBasicViewModel ?? new TrackingLimitZTMRBasicViewModel();
 					break;
 				default:
+					Trace.TraceWarning(DescribeForTrace("No parameter view model for type " + type + ", InputParam is unchanged"));
 					break;
 			}
 		}
@@ -282,20 +284,55 @@
 
 		public override void DoStart(Action<bool, string> callback)
 		{
-			//DoesNothing.
+			//Starts nothing and never invokes the callback, so leave a trace for whoever waits on it.
+			Trace.TraceWarning(DescribeForTrace("DoStart ignored, use DoStartEx to start the instance"));
 		}
 		protected override void DoStop(Action<bool, string> callback)
 		{
-			CATSTrackingLimitAdapter.DoStop(this, callback);
-		}
-
-		/// <summary>
-		/// Call this to start the instance, because the DoStart override does nothing.
+			Trace.TraceInformation(DescribeForTrace("DoStop requested"));
+			CATSTrackingLimitAdapter.DoStop(this, TraceOutcome("DoStop", callback));
+		}
+
+		/// <summary>
+		/// Call this to start the instance, because the DoStart override starts nothing.
 		/// </summary>
 		public void DoStartEx(Action<bool, string> callback)
 		{
-			CATSTrackingLimitAdapter.DoStart(this, callback);
-		}
+			Trace.TraceInformation(DescribeForTrace("DoStartEx requested"));
+			CATSTrackingLimitAdapter.DoStart(this, TraceOutcome("DoStartEx", callback));
+		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Appends the state that identifies this instance to a trace message. The account is left
+		/// out on purpose.
+		/// </summary>
+		private string DescribeForTrace(string message)
+		{
+			return string.Format("[TrackingLimit] {0} (InstanceID={1}, InstanceType={2}, SymbolFull={3}, Status={4}, IsPaused={5})",
+				message, InstanceID, InstanceType, SymbolFull, Status, IsPaused);
+		}
+
+		/// <summary>
+		/// Wraps a callback so that the outcome is traced before it is passed on unchanged.
+		/// </summary>
+		private Action<bool, string> TraceOutcome(string action, Action<bool, string> callback)
+		{
+			return (ret, msg) =>
+			{
+				var text = DescribeForTrace(action + " returned " + ret + ": " + msg);
+				if (ret)
+					Trace.TraceInformation(text);
+				else
+					Trace.TraceWarning(text);
+
+				if (callback != null)
+					callback(ret, msg);
+			};
+		}
+
+		#endregion
 
 		#region Pause and Resume
 		private bool _IsPaused;
@@ -366,11 +403,13 @@
 
 		void DoResume()
 		{
+			Trace.TraceInformation(DescribeForTrace("Resume requested"));
 			CATSTrackingLimitAdapter.DoResume(this);
 		}
 
 		void DoPause()
 		{
+			Trace.TraceInformation(DescribeForTrace("Pause requested"));
 			CATSTrackingLimitAdapter.DoPause(this);
 		}
 
@@ -379,8 +418,8 @@
 		#region ChangeInstanceParam
 
 		/// <summary>
-		/// Parameters can be changed only while Status is Ready. In any other status this does
-		/// nothing and opens no dialog.
+		/// Parameters can be changed only while Status is Ready. In any other status this only
+		/// traces the refusal and opens no dialog.
 		/// </summary>
 		protected override void DoChangeInstanceParam(object param)
 		{
@@ -460,10 +499,21 @@
 					AccountType = vm.AccountComprehensiveInfo.CurrentAccount != null
 					? vm.AccountComprehensiveInfo.CurrentAccount.AcctType
 					: string.Empty;
+					var previousSymbol = SymbolFull;
 					SymbolFull = vm.SymbolFull;
+
+					Trace.TraceInformation(DescribeForTrace("Parameters changed, previous symbol " + previousSymbol));
+					if (vm.AccountComprehensiveInfo.CurrentAccount == null)
+					{
+						Trace.TraceWarning(DescribeForTrace("Parameters changed with no account selected"));
+					}
 				};
 
 				dlg.ShowDialog();
+			}
+			else
+			{
+				Trace.TraceWarning(DescribeForTrace("Parameter change refused, instance is not Ready"));
 			}
 		}
 
